The list of elevation references always contains every level in the document. Many models also carry levels that are not storeys, such as top of steel, parapets or sill heights, and these crowd the real floors a user wants to measure from. Callers should be able to ask for only the levels the document marks as building stories. The project base point, survey point and internal origin should still be offered as they are now, and the order should not change. Callers that ask for nothing special must keep getting every level.

Today the only way to get the references is Get with a document. It collects every element of class Level, sorts by elevation and then by name, and turns each one into an entry. Nothing between the collector and the sort looks at what a level is for, so a helper level set up for steel or a parapet is offered on equal terms with an actual floor. The caller has no say in this.

Revit already records the distinction: each level carries a Building Story setting, available as the built-in parameter LEVEL_IS_BUILDING_STORY, stored as an integer where 1 means yes. I prefer that to guessing from names or from spacing between levels, because naming habits differ between offices and a mezzanine can sit close to a floor while still being a storey. The setting is also something the user can correct in the model if a level turns up on the wrong side.

A caller could filter the returned list itself, since level-backed entries keep their Level. That would put knowledge of the parameter into each dialog that wants the shorter list, and each would have to remember to let the entries without a Level through. The choice belongs where the levels are gathered, because there only levels are being tested and the points and the origin are never at risk of being dropped.

For the shape of the option I want a second overload taking a flag, with the existing Get(Document) handing over to it with false. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, which breaks already compiled callers and any place that passes Get as a delegate. With the overload, the one-argument form stays exactly as it is declared. When the flag is false the condition is true for every level before the parameter is even read, so the default path selects the same levels as now.

Take a document with Level 1 at 0.0 and Level 2 at 10.0, both marked as stories, and Top of Steel at 9.5, which is not. The present lines give the level entries Level 1, Top of Steel, Level 2. Under the new lines the one-argument call gives those same three in that order, while asking for stories only gives Level 1 and then Level 2. The filter sits ahead of the sort, so it removes items without disturbing the order of those that remain.

The awkward case is a document where no level is marked as a story. The narrowed list then has no levels at all. I considered falling back to all levels, but that would return precisely what the caller asked to leave out, with no sign that it had happened. The internal origin is added before the levels are collected and does not depend on the flag, so the result still has something to measure from. If the parameter cannot be found on a level, I treat the level as not marked, which keeps the rule simple: only an explicit yes counts.

I could push the test into the collector with a parameter filter, which would save creating some Level objects. Documents rarely hold enough levels for that to matter, and the query already moves to LINQ right after the class filter, so a Where in the same chain is easier to read. The check itself goes into a small private helper so the query stays legible. The header comment promises every level without qualification, so it needs a sentence about the narrower form too.

A test needs a real Revit document, so it probably belongs in whatever in-process setup the project has. It should pin down that the one-argument call and the call with false return the same names in the same order, that the call with true drops only unmarked levels, and that a document with no marked levels still yields the internal origin.

@@ -3,6 +3,8 @@
  * Get returns them in a fixed order: project base point, survey point, internal origin at 0.0,
  * then every level sorted by elevation and then by name. A missing or invalid point is simply left
  * out.
+ * A caller can also ask for building stories only. That leaves out the levels the document does
+ * not mark as a building story; the points, the internal origin and the order are unaffected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,23 @@
 
 		public ElevationBaseEnum ElevationBaseDefinition { get; set; } = ElevationBaseEnum.InternalOrigin;
 
+		/// <summary>
+		/// Lists the elevation references of the document, including all of its levels.
+		/// </summary>
 		public static List<ElevationBase> Get(Document doc)
+		{
+			return Get(doc, false);
+		}
+
+		/// <summary>
+		/// Lists the elevation references of the document, optionally with fewer levels.
+		/// </summary>
+		/// <param name="doc">The document to read the references from.</param>
+		/// <param name="buildingStoriesOnly">
+		/// True to list only levels marked as a building story, false to list every level.
+		/// The base point, survey point and internal origin are not affected by this.
+		/// </param>
+		public static List<ElevationBase> Get(Document doc, bool buildingStoriesOnly)
 		{
 			List<ElevationBase> elevations = new List<ElevationBase>();
 
@@ -61,9 +79,12 @@
 			ElevationBase internalOrigin = new ElevationBase(LocalizationStrings.Localize(StringLookup.GetString(98262284)), 0.0, ElevationBaseEnum.InternalOrigin);
 			elevations.Add(internalOrigin);
 
+			// A document without any building story gives no levels here when only stories are
+			// wanted; there is no fallback to the full set.
 			List<Level> levels = new FilteredElementCollector(doc)
 				.OfClass(typeof(Level))
 				.Cast<Level>()
+				.Where(level => !buildingStoriesOnly || IsBuildingStory(level))
 				.OrderBy(level => level.Elevation)
 				.ThenBy(level => level.Name)
 				.ToList();
@@ -71,5 +92,15 @@
 
 			return elevations;
 		}
+
+		/// <summary>
+		/// Tells whether the level's Building Story setting is on. A level without the setting
+		/// does not count as a story.
+		/// </summary>
+		private static bool IsBuildingStory(Level level)
+		{
+			Parameter buildingStory = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+			return buildingStory != null && buildingStory.AsInteger() == 1;
+		}
 	}
 }
